A cannon ball can stop answering touches once it has been moved in the scene. It settles on a camera the first time one is needed and keeps that one for the rest of its life, even if the ball is later parented under a hierarchy with a different camera, or if that camera is destroyed. Touches are then converted to the wrong world point, so tapping the ball does nothing and tapping elsewhere may hit it. Touch checks should always use the camera belonging to the ball's current place in the scene, while repeated lookups stay cheap.

The ball decides whether a touch is its own by turning the touch into a world point and testing that point against its collider. That conversion is only as good as the camera behind it, and the camera comes from the `Camera` property. Today the getter runs `CameraUtils.FindRootCamera(Transform)` once, stores the result in `m_Camera`, and returns the stored value from then on. Nothing around the property ever resets it.

That would be fine for a component on the ball itself, such as the one behind `Body`, because it travels with the ball. The camera is different: it is looked up from the ball's position in the hierarchy, so the answer can change when the hierarchy does. Balls do get moved, since the cannon assigns `ball.Transform.parent = Transform.parent` when it prepares one. If a camera was already cached under an earlier parent, and the new parent belongs to another camera's hierarchy, the cached one is simply wrong.

A second route leads to the same fault. The getter uses `??`, which compares the plain reference and bypasses Unity's own notion of a destroyed object. If the cached camera is destroyed and replaced, `m_Camera` still holds a non-null managed reference, so the lookup never runs again and the dead camera is handed out. Using it for a conversion most likely throws a MissingReferenceException. Testing the field through Unity's bool conversion, as `OnEnable` already does for `TouchDispatcher.Instance`, treats a destroyed camera as absent.

Take a ball that resolved its camera under a hierarchy whose orthographic camera is centred on (0, 0), and is then parented under one whose camera is centred on (20, 0), with the ball at (20, 0). The player taps the middle of the screen, right on the ball. Under the present getter the first camera is still used, the touch becomes roughly (0, 0), that lies outside the collider, and the touch is not claimed. With the cache dropped on the parent change, the getter finds the second camera, the touch becomes roughly (20, 0), and the ball claims it. For a ball that never moves and whose camera survives, both versions return the same camera.

The simplest alternative is to drop the cache and search on every read. That is correct, but `Camera` is public and `FindRootCamera` probably walks part of the hierarchy, so I would rather keep reads cheap. Another option is to remember `Transform.root` and compare it on each read. That relies on the lookup depending only on the root, which I would have to check; if it considers nearer ancestors, a move within one root would slip through. Clearing the field in `OnTransformParentChanged` avoids the assumption, because Unity sends that message when any ancestor changes, not just the direct parent.

I do not want to depend on that message reaching a ball that is inactive while it is moved. So `OnEnable` clears the field as well, before the ball registers with the dispatcher. Touches only arrive while the ball is registered, so no touch after enabling uses a camera cached before it. The cost is one extra search after each enable or move, and only if someone actually asks for the camera.

One case stays out of reach: if a second camera appears in the same hierarchy while the first is still alive, the ball keeps the first until it is moved or enabled again. I accept that, since nothing signals such a swap to the ball. The property keeps its name, type and read-only shape, and `m_Camera` stays a protected field, though a subclass reading the field directly must now expect it to be empty after a move or an enable.

A test should cover a ball that reads `Camera` under one root, is parented under another, and then returns the second root's camera. It should repeat that with the ball inactive during the move, and again with the first camera destroyed and a new one in its place. A final check that two reads without a move return the same camera guards the ordinary case. The header comment should also say which camera the conversion uses, because that is now a promise of the class.

@@ -2,7 +2,9 @@
  * A ball fired by a cannon toy, reporting its collisions and touches back to that cannon. While
  * enabled it is registered with the touch dispatcher, and it is removed again on disable.
  * OnTouchBegan converts the touch to a world point and claims the touch, returning true, only when
- * that point lies inside the ball's collider.
+ * that point lies inside the ball's collider. The conversion uses the camera that belongs to the
+ * ball's current place in the hierarchy, so the cached camera is dropped whenever the ball is
+ * enabled or moved under another parent.
  */
 using UnityEngine;
 using SagoTouch;
@@ -13,7 +15,20 @@
         public Rigidbody2D Body { get { m_Body = m_Body ?? GetComponent<Rigidbody2D>(); return m_Body; } }
 
         [System.NonSerialized] protected Camera m_Camera;
-        public Camera Camera { get { m_Camera = m_Camera ?? CameraUtils.FindRootCamera(Transform); return m_Camera; } }
+        /// <summary>
+        /// The camera for the hierarchy the ball currently sits in. It is looked up on first use and
+        /// kept until the ball is enabled, the ball or one of its ancestors gets a new parent, or the
+        /// camera is destroyed.
+        /// </summary>
+        public Camera Camera {
+            get {
+                // Unity's own check is needed here: ?? would keep returning a destroyed camera.
+                if (!m_Camera) {
+                    m_Camera = CameraUtils.FindRootCamera(Transform);
+                }
+                return m_Camera;
+            }
+        }
 
         /// <summary>
         /// Set by the cannon when it fires or resets this ball; the collision and touch callbacks
@@ -53,6 +68,9 @@
         }
 
         private void OnEnable() {
+            // The ball may have been moved while it was inactive.
+            m_Camera = null;
+
             if (TouchDispatcher.Instance) {
                 TouchDispatcher.Instance.Add(this, 1, true);
             }
@@ -77,5 +95,13 @@
 
         public void OnTouchCancelled(SagoTouch.Touch touch) {
         }
+
+        /// <summary>
+        /// Sent by Unity when the parent of the ball or of any of its ancestors changes. The new
+        /// hierarchy can have a different camera, so the next use has to look it up again.
+        /// </summary>
+        private void OnTransformParentChanged() {
+            m_Camera = null;
+        }
     }
 }
